Casino chip rewards can land on any number in their range, so players get fiddly amounts like 23 chips. Code that creates a chips gain event should be able to ask for amounts that are multiples of a chosen step, such as 5. The amount must stay inside the given range, and the hidden description should quote only bounds that fit the step. If no usable multiple fits, the event rolls as it does now. A range holding one value should read as that amount, not as "10-10". Existing callers and saved events must keep working unchanged.

The constructor today stores the range it is handed in chips_range and sets chips from a single call to get on that range. Nothing between the two can influence which values come out. A range of 12 to 33 can therefore yield 23 or 17 as readily as 20, and the only way for a caller to get rounder rewards is to pass a range with a single value, which removes the randomness altogether.

The need is for a caller to say how coarse the amounts should be. The constructor and tryCreateEvent are the two ways a fresh event comes into being with a range, so both have to accept the wish. I add an optional trailing _step with a default of 1 to each. The lead progression code calls the factory with four positional arguments and the constructor with four as well, so those calls still compile and get a step of 1, which means no rounding.

The obvious shortcut is to roll as now and round the result to the nearest multiple. I reject it for two reasons. Rounding can leave the range: 33 rounded up to a step of 5 is 35, above the maximum the caller chose. It also skews the odds, because the multiples near the edges collect fewer raw values than the ones in the middle. Clamping afterwards fixes the first problem by producing a number that is not a multiple, which defeats the purpose.

Instead I count the range in whole steps and roll that count. The lower bound is divided by the step and rounded up, the upper bound is divided and rounded down, and the rolled count is multiplied by the step again. Every result is then a multiple and lies inside the original bounds by construction. It also keeps to one call to get per event, so a stepped event makes no more rolls of its own than a plain one does.

Take 12 to 33 with a step of 5. Under the present lines chips might be 23, and the hidden description offers 12-33. Under the new lines the count runs from 3 to 6, so a count of 4 gives 20 chips, and chips_range becomes 15 to 30. That second part matters as much as the first: a description that still said 12-33 would promise amounts that cannot occur, so the stored range has to be the narrowed one.

Narrowing has a side effect that the description must absorb. A range of 12 to 18 with a step of 5 contains only 15, so the hidden form would quote 15 as both minimum and maximum. The awkwardness already exists for any caller that passes equal bounds, because the present expression looks only at show_exact before choosing the range wording. I let the exact wording apply when the two bounds are equal as well. There is nothing left to hide in that case, and the existing loc_desc_key translation already covers it, so no new text is needed. This does change the wording for equal bounds without a step, which is wanted.

Some ranges hold no multiple at all, such as 11 to 14 with a step of 5. The rounded-up lower count is 3 and the rounded-down upper count is 2, so the first exceeds the last, and I fall back to the plain roll on the original range. Throwing would be the stricter choice, but the factory swallows exceptions and returns an empty Maybe, so a reward would silently vanish over a cosmetic preference. Staying inside the range is the stronger promise, and the step gives way to it.

Zero needs a thought of its own. For 0 to 4 with a step of 5, the only multiple is 0, and following the rule blindly would turn a small reward into one that never pays anything. I treat that like having no multiple and roll the range as it is. A range of 0 to 20 is different: zero is one of several multiples there and the caller's own minimum allows it, so it stays possible.

Integer division in C# truncates towards zero, which is right for rounding down only when the value is not negative. A gain with a negative bound is unlikely, yet the two small division helpers can look at the sign of the remainder and be correct everywhere at almost no cost. A reversed range, with the minimum above the maximum, always ends with the first count above the last, so it reaches get untouched, just as it does now. A step of zero or less takes the same route as 1, which also keeps the division safe.

Saved events deserve care. The header says that the amount and the range are stored as comma-separated text, and I leave that format alone. The step does not need to be stored: the amount is rolled once at creation, and the narrowed bounds travel in the existing range values. A stepped event should therefore describe itself the same way after loading. I note this in the header so that nobody later takes the missing step for an oversight.

One thing still has to be checked, namely whether get on MinMaxInt can return its maximum. If it cannot, the highest multiple is never rolled, in the same way that the highest plain value is never rolled now. The result is still a valid multiple within the range in either case, so the design does not hang on the answer.

A test should create many events from 12 to 33 with a step of 5 and check that every amount is a multiple between 15 and 30 and that the hidden description quotes those two bounds. It should pin 12 to 18 reading as exactly 15, and 11 to 14 and 0 to 4 still rolling within their own bounds. Finally, with equal seeds, an event created without a step should get the same amount as one created with a step of 1, and both should match the result of calling get directly on the range at the same point in the random sequence.

@@ -1,7 +1,9 @@
 /*
  * Casino-only lead event that adds chips to a CasinoLead. The amount is rolled from a MinMaxInt
- * range when the event is created. Both the amount and the range are saved as comma-separated
- * text. The description shows the exact amount when show_exact is set and the range otherwise.
+ * range when the event is created, on request only as a multiple of a step. Both the amount and the
+ * range are saved as comma-separated text. The step is not saved, because nothing is rolled again
+ * after creation. The description shows the exact amount when show_exact is set or the range holds
+ * a single value, and the range otherwise.
  * apply raises the chips only on a CasinoLead, logs an error for any other lead, and runs the base
  * apply in both cases.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Rolled once in the constructor. chips_range is kept so the hidden description can show
-        /// the possible spread.
+        /// the possible spread. When the amount is rolled in steps, its bounds are narrowed to the
+        /// lowest and highest multiple.
         /// </summary>
         private int chips;
         private MinMaxInt chips_range;
@@ -32,11 +35,11 @@
 
         /// <summary>
         /// Any exception during construction or validation is swallowed and returned as an empty
-        /// Maybe.
-        /// </summary>
-        public static Maybe<LeadEvent> tryCreateEvent(System.Random _rng, Lead _lead, MinMaxInt _range, bool _show_exact = false) {
+        /// Maybe. _step works as in the constructor.
+        /// </summary>
+        public static Maybe<LeadEvent> tryCreateEvent(System.Random _rng, Lead _lead, MinMaxInt _range, bool _show_exact = false, int _step = 1) {
             try {
-                CasinoChipsGainEvent _event = new CasinoChipsGainEvent(_lead, _range, _rng, _show_exact);
+                CasinoChipsGainEvent _event = new CasinoChipsGainEvent(_lead, _range, _rng, _show_exact, _step);
                 if(_event.isValidForCurrentLead(_lead)) {
                     return _event.maybe<LeadEvent>();
                 }
@@ -52,9 +55,20 @@
 
         public CasinoChipsGainEvent() : base(null, null, false) { }
 
-        public CasinoChipsGainEvent(Lead _lead, MinMaxInt _chips, System.Random _rng, bool _show_exact) : base(_rng, _lead, _show_exact) {
-            chips_range = _chips;
-            chips = chips_range.get(_rng);
+        /// <summary>
+        /// With a _step above 1 the amount is a multiple of it that lies inside _chips. If no usable
+        /// multiple fits, the step is ignored and the whole range is rolled.
+        /// </summary>
+        public CasinoChipsGainEvent(Lead _lead, MinMaxInt _chips, System.Random _rng, bool _show_exact, int _step = 1) : base(_rng, _lead, _show_exact) {
+            if(tryGetStepRange(_chips, _step, out MinMaxInt _steps)) {
+                // Rolling the number of steps, rather than rounding a rolled amount, keeps the
+                // result inside the range and favours no multiple over another.
+                chips_range = new MinMaxInt(_steps.min * _step, _steps.max * _step);
+                chips = _steps.get(_rng) * _step;
+            } else {
+                chips_range = _chips;
+                chips = chips_range.get(_rng);
+            }
         }
 
         public CasinoChipsGainEvent(LeadEventSaveData _save, Lead _lead, System.Random _rng) : base(_save, _lead, _rng) {
@@ -88,7 +102,19 @@
         /// The exact form passes chips as data. The hidden form passes min and max for replacement,
         /// and its English fallback reads like "Regain 10-20 chips!".
         /// </summary>
-        public override string description => show_exact ? LocalisationHelper.checkTranslationWithData(localisation_asset, loc_desc_key, englishDesc, chips, true) : LocalisationHelper.checkTranslationWithReplace(localisation_asset, loc_desc_unknown_key, () => englishDescUnknown(chips_range.min, chips_range.max), true, new int[] { chips_range.min, chips_range.max });
+        public override string description {
+            get {
+                if(shows_amount) {
+                    return LocalisationHelper.checkTranslationWithData(localisation_asset, loc_desc_key, englishDesc, chips, true);
+                }
+                return LocalisationHelper.checkTranslationWithReplace(localisation_asset, loc_desc_unknown_key, () => englishDescUnknown(chips_range.min, chips_range.max), true, new int[] { chips_range.min, chips_range.max });
+            }
+        }
+
+        /// <summary>
+        /// A range with a single value hides nothing, so it uses the exact form as well.
+        /// </summary>
+        private bool shows_amount => show_exact || chips_range.min == chips_range.max;
 
         private string englishDesc(string _data) => $"Regain {_data} {TextHelper.chips_with_link_white}!";
 
@@ -136,6 +162,35 @@
 
         #endregion
 
+        #region steps
+
+        /// <summary>
+        /// Counts the range in whole steps. For example, 12 to 33 with a step of 5 gives 3 to 6.
+        /// Returns false when the range has to be rolled as it is.
+        /// </summary>
+        private static bool tryGetStepRange(MinMaxInt _range, int _step, out MinMaxInt _steps) {
+            _steps = _range;
+            if(_step <= 1) {
+                return false;
+            }
+            int _first = divideUp(_range.min, _step);
+            int _last = divideDown(_range.max, _step);
+            // No multiple fits, or the only one is zero, which would make the event worthless.
+            if(_first > _last || (_first == 0 && _last == 0)) {
+                return false;
+            }
+            _steps = new MinMaxInt(_first, _last);
+            return true;
+        }
+
+        // Integer division truncates towards zero, so the sign of the remainder decides whether
+        // the quotient still has to move.
+        private static int divideUp(int _value, int _step) => _value / _step + (_value % _step > 0 ? 1 : 0);
+
+        private static int divideDown(int _value, int _step) => _value / _step - (_value % _step < 0 ? 1 : 0);
+
+        #endregion
+
         #region localisation
 
         private string loc_name_key => $"{event_type} [name]";
